Pausing the puzzle freezes the game but the background music keeps playing under the pause panel, because only the time scale is touched. On a win, the victory sound also plays on top of that music. Pausing should silence the music, and resuming, restarting or peeking should bring it back where it left off. Winning should stop the music so the victory sound is heard on its own.

Right now PauseGame sets Time.timeScale to 0 and shows the pause panel. ResumeGame, ResetGame and ShowPeek set it back to 1. That stops scaled time, but an AudioSource does not follow timeScale. So whatever MusicSource is playing keeps running, and its clip position keeps moving while the player looks at the pause menu. MusicSource is a public field that the scene fills with the looping puzzle music, yet no line in this class touches it. GameFinished then starts victoryClip on SoundSource while that music still runs, so the two clips overlap. Suppose the music is 10 seconds in and the player pauses for 10 seconds. Today it is at 20 seconds when they resume and has been audible the whole time. With the change it stops at 10 seconds and picks up from 10.

I want the music state to follow the same places that set timeScale. PauseGame calls MusicSource.Pause(). ResumeGame, ResetGame and ShowPeek call MusicSource.UnPause(), because all three set timeScale back to 1 and the comment in ShowPeek says the game runs normally while the peek panel is up. I use Pause and UnPause rather than Stop and Play so the track continues from its position instead of starting over. Another option is the global AudioListener.pause, but that would also mute SoundSource and any other effect sound. Only the background track should go quiet.

For the win, GameFinished calls MusicSource.Stop() before it assigns and plays victoryClip. The success panel leads only to DownLoad or ExitGame, and ExitGame loads another scene, so the music never needs to come back after a win. GameFailed stays as it is. That case has no overlapping clip, and ResetGame already unpauses, which is harmless when the source is playing.

Edge cases: UnPause does nothing on a source that is playing or was never paused. So ResetGame after a failure, or ShowPeek reached without pausing, leaves the music as it is, and a stopped source is not restarted. Pausing a source that is not playing is likewise a no-op. ExitGame still sets timeScale to 1 and leaves the scene, so paused music there needs no special handling. The comments in PauseGame, ResetGame and ShowPeek describe only time and panels, so I am updating them to mention the music. GameFinished gets a short comment on why the music stops.

A test should go beyond the existing pause-then-resume run. After PauseGame it should check that MusicSource.isPlaying is false, and after ResumeGame that it is true again with the clip time unchanged across the pause. It should also check that after GameFinished MusicSource is stopped while SoundSource plays the victory clip.

@@ -38,22 +38,25 @@
     //----暂停游戏----
     public void PauseGame() {
         // A timeScale of 0 makes scaled time stand still (Time.deltaTime becomes 0) while the
-        // pause panel is up.
+        // pause panel is up. Audio ignores timeScale, so the background music is paused by hand.
         Time.timeScale = 0;
+        MusicSource.Pause();
         PausePanel.SetActive(true);
     }
 
     //----游戏继续----
     public void ResumeGame() {
         Time.timeScale = 1;
+        MusicSource.UnPause();
         PausePanel.SetActive(false);
     }
 
     //----重新游戏----
     public void ResetGame() {
-        // Only restores time and closes whichever of the pause or failed panels is open; this
-        // method resets no puzzle state itself.
-        Time.timeScale = 1;
+        // Only restores time and music and closes whichever of the pause or failed panels is
+        // open; this method resets no puzzle state itself.
+        Time.timeScale = 1;
+        MusicSource.UnPause();
         if (PausePanel.activeSelf) {
             PausePanel.SetActive(false);
         }
@@ -64,9 +67,10 @@
 
     //----提示游戏----
     public void ShowPeek() {
-        // Time is restored and the pause panel closed, so the game runs normally while the peek
-        // panel is shown.
-        Time.timeScale = 1;
+        // Time and music are restored and the pause panel closed, so the game runs normally while
+        // the peek panel is shown.
+        Time.timeScale = 1;
+        MusicSource.UnPause();
         PausePanel.SetActive(false);
         PeekPanel.SetActive(true);
     }
@@ -99,6 +103,8 @@
         // 14; a name that matches no case leaves IconId at 0.
         GameIconImage.sprite = GameIcons[IconId];
         GameNameText.text = GameName;
+        // The background music is stopped so the victory clip is heard on its own.
+        MusicSource.Stop();
         SoundSource.clip = victoryClip;
         SoundSource.Play();
         FireWorks.SetActive(true);
